Starting a camera zoom while the camera is not at one of its two resting sizes makes it jump. This happens when a zoom-out begins in the middle of a zoom-in, or the reverse. The tween restarts from a fixed size, and its progress is set part-way, so on the first frame both the size and the position leap. The size can even move the wrong way for a moment. The last frame of a zoom-out can also change the camera's depth, which no earlier frame does. Every zoom should run smoothly from wherever the camera currently is to its target.

The zoom tween is shared by ZoomIn, ZoomOut and HandleZoom. Each of the two entry points writes a fixed start size, a target size and a start position, and sets zooming. They do not start the timer at zero. Instead, zoomtimer is preset to the share of CAMZOOMDUR that the camera has supposedly already covered, worked out from how far the current orthographicSize is from the target. HandleZoom then computes r as zoomtimer / CAMZOOMDUR. It blends the size with SmoothStep from startzoom to targetzoom, and it blends x and y from startpos to targetpos.

That works only when the camera sits exactly at the opposite constant. When it does not, three things go wrong together. First, startzoom is the opposite constant and not the real size. Second, the preset timer comes from a linear fraction of the size distance, but the size is eased with SmoothStep, and the two do not agree except at the ends. Third, startpos is the camera's actual position, yet r already starts part-way. So the position is placed a fraction of the way toward the target on the first frame, even though that fraction was never travelled.

Here is a concrete case. The camera is at size 450 and ZoomIn is called, so the target is 288. The preset timer is (1 − 162/288) × 0.3 = 0.13125, so r starts at 0.4375. SmoothStep(576, 288, 0.4375) is about 576 − 288 × 0.4067 ≈ 458.9. The camera therefore first grows from 450 to about 459, the wrong direction, before it shrinks.

The other direction fails the same way. Take ZoomOut from size 450 with the camera at x = 200 and camUI at x = 0. The timer starts at 0.16875 and r at 0.5625. The size jumps to about 459, and x jumps on the first frame to roughly 200 − 200 × 0.593 ≈ 81. A ZoomOut that interrupts the opening ZoomIn in Start is a realistic way to get there: the player can open the menu and go to the map during those first 0.3 seconds. ZoomIn is also public and is probably called from elsewhere as well.

There is a smaller discontinuity at the other end. The in-between frames change only x and y of camMain and keep its z, and the comment says so. The final frame, however, assigns targetpos whole. For ZoomOut, targetpos is camUI.transform.localPosition, so camMain's z becomes camUI's z on that one frame. If the two cameras are at different depths, the main camera's clipping jumps right as the zoom completes. ZoomIn happens to pass the camera's own z from Start, which hides the problem there.

The fix that fits this tween is to stop faking progress. A new zoom starts from the camera's current orthographicSize and current position, with zoomtimer at zero. I keep the idea that a partial zoom should take only a partial time, because it keeps the feel the code was aiming for. That share becomes the length of this tween instead of a head start on the timer. For that I need one more field beside zoomtimer, a duration for the current tween, equal to the size distance still to cover divided by (CAMORTSIZEZOOMOUT − CAMORTSIZEZOOMIN), times CAMZOOMDUR. HandleZoom then finishes when zoomtimer reaches that duration, and r becomes zoomtimer divided by it, so r really runs from 0 to 1.

I considered a different approach: keep the preset timer and solve the SmoothStep backwards for the r that gives the current size. That fixes only the size. The position would still jump, because startpos and r would still disagree, and the inverse of the cubic is awkward. Another option is to always use the full CAMZOOMDUR from the current state. That is simpler, but a nearly finished zoom would then crawl for a full 0.3 seconds. Scaling the duration keeps the present timing for full zooms: from 576 toward 288 the length is 288/288 × 0.3 = 0.3 s, exactly as today.

Both ZoomIn and ZoomOut would repeat the same seven assignments, so I put them in one private helper that takes the target size and target position. ZoomIn keeps clearing zoomedin and zoomedout before it, and ZoomOut keeps leaving them alone until HandleZoom finishes, as its comment says. The timing explanation in ZoomIn's comment moves to the helper and is rewritten, because the part about the timer starting part-way will no longer be true.

Next, the start position. The old code reads startpos from localPosition, but HandleZoom writes transform.position, and ClampCameraZoomPos works in position too. I read the start from position so that the first blended frame begins where the camera really is, whatever its parent. The camera is probably a root object, in which case nothing changes, but there is no reason to mix the two spaces inside one tween. targetpos stays as callers give it. ZoomOut still aims at camUI's localPosition and Start still passes x = 0, y = 0, so the targets do not move.

For the final frame, I copy targetpos, overwrite its z with camMain's current z, and assign that. This matches what every earlier frame does, and it keeps the camera at its own depth after a zoom-out. x, y and the size still snap exactly to the target, and zoomedin and zoomedout are still set by comparing the size reached with the two constants.

Now the edge cases. When the size already equals the target, the duration is zero. zoomtimer then becomes GC.dt, which is at least zero, so the finishing branch runs on the next HandleZoom call. The division in the blending branch therefore never sees a zero duration. This matches today's behaviour for a ZoomIn made while already zoomed in: the old code preset the timer to 0.3 and also finished on the next call, snapping to the new x and y. So that case does not change. ZoomOut still always sets zooming, so the exit path in Update still blocks the UI and waits in phase 1 as before. CLevelCompleted's ZoomOut from the zoomed-in state behaves as before, apart from the z handling.

ClampCameraZoomPos still runs after every step. During a tween it may pull x or y back inside the bounds for the current size. The next blended frame overwrites x and y from startpos and targetpos anyway, so the clamp cannot feed back into the tween. That is the same as today.

A test should cover several things. Start ZoomOut with the camera at size 450, then advance one frame with a small dt. The size should now be just above 450, never above the old value of about 459, and x should still be close to its start. Start ZoomIn at 450 and check that the size never rises above 450. A full zoom from 576 should still finish once 0.3 s of dt has accumulated. After a zoom-out completes, camMain's z should equal its z before the zoom, not camUI's. A zoom to the size the camera already has should complete on the next Update.

@@ -52,11 +52,14 @@
 
         /// <summary>
         /// This is the tween state shared by ZoomIn, ZoomOut and HandleZoom: the size and position
-        /// to blend between, and the elapsed time.
+        /// to blend between, the elapsed time and the length of the current tween. A tween always
+        /// starts from the camera's current size and position, so starting one while another is
+        /// running carries on from wherever the camera is instead of jumping.
         /// </summary>
         float startzoom;
         float targetzoom = CONSTS.CAMORTSIZEZOOMOUT;
         float zoomtimer;
+        float zoomdur;
         Vector3 startpos;
         Vector3 targetpos = Vector3.zero;
 
@@ -328,29 +331,32 @@
 
         public void ZoomIn(Vector3 tpos)
         {
-            startzoom = CONSTS.CAMORTSIZEZOOMOUT;
-            targetzoom = CONSTS.CAMORTSIZEZOOMIN;
-            startpos = camMain.transform.localPosition;
+            zoomedin = zoomedout = false;
+            BeginZoom(CONSTS.CAMORTSIZEZOOMIN, tpos);
+        }
+
+        public void ZoomOut()
+        {
+            // The target is camUI's position. Unlike ZoomIn, this leaves zoomedin and zoomedout as
+            // they are until HandleZoom finishes.
+            BeginZoom(CONSTS.CAMORTSIZEZOOMOUT, camUI.transform.localPosition);
+        }
+
+        void BeginZoom(float tzoom, Vector3 tpos)
+        {
+            // The tween starts from where the camera is now, with the timer at zero. Its length is
+            // the share of CAMZOOMDUR that matches the size still to cover, so only the remaining
+            // part of a zoom is spent. From 576 toward 288 it is 288/288 * 0.3 = 0.3 s, and from
+            // 450 back toward 576 it is 126/288 * 0.3, about 0.13 s. When the size is already at
+            // the target the length is zero, so HandleZoom finishes on its next call.
+            startzoom = camMain.orthographicSize;
+            targetzoom = tzoom;
+            // HandleZoom writes the world position, so the start is read in the same space.
+            startpos = camMain.transform.position;
             targetpos = tpos;
             zooming = true;
-            zoomedin = zoomedout = false;
-            // The timer starts part-way when the camera is already between the two sizes, so only
-            // the remaining share of CAMZOOMDUR is spent. From 576 toward 288 it starts at 1 -
-            // 288/288 = 0, a full 0.3 s. From 288 it starts at 0.3, so HandleZoom finishes on its
-            // next call.
-            zoomtimer = (1.0f - Mathf.Abs(camMain.orthographicSize - targetzoom) / (CONSTS.CAMORTSIZEZOOMOUT - CONSTS.CAMORTSIZEZOOMIN)) * CONSTS.CAMZOOMDUR;
-        }
-
-        public void ZoomOut()
-        {
-            startzoom = CONSTS.CAMORTSIZEZOOMIN;
-            targetzoom = CONSTS.CAMORTSIZEZOOMOUT;
-            startpos = camMain.transform.localPosition;
-            // The target is camUI's position. Unlike ZoomIn, this leaves zoomedin and zoomedout as
-            // they are until HandleZoom finishes.
-            targetpos = camUI.transform.localPosition;
-            zooming = true;
-            zoomtimer = (1.0f - Mathf.Abs(camMain.orthographicSize - targetzoom) / (CONSTS.CAMORTSIZEZOOMOUT - CONSTS.CAMORTSIZEZOOMIN)) * CONSTS.CAMZOOMDUR;
+            zoomtimer = 0.0f;
+            zoomdur = Mathf.Abs(startzoom - targetzoom) / (CONSTS.CAMORTSIZEZOOMOUT - CONSTS.CAMORTSIZEZOOMIN) * CONSTS.CAMZOOMDUR;
         }
 
         void HandleZoom()
@@ -358,21 +364,25 @@
             if (zooming)
             {
                 zoomtimer += GC.dt;
-                // The last step snaps exactly to the target size and position, then sets zoomedin
-                // or zoomedout by comparing the size reached with the two constants.
-                if (zoomtimer >= CONSTS.CAMZOOMDUR)
+                // The last step snaps exactly to the target size and to the target x and y, then
+                // sets zoomedin or zoomedout by comparing the size reached with the two constants.
+                // z stays at the camera's own value, as it does on every earlier step.
+                if (zoomtimer >= zoomdur)
                 {
                     camMain.orthographicSize = targetzoom;
-                    camMain.transform.position = targetpos;
+                    Vector3 endpos = targetpos;
+                    endpos.z = camMain.transform.position.z;
+                    camMain.transform.position = endpos;
                     zooming = false;
                     zoomedin = targetzoom == CONSTS.CAMORTSIZEZOOMIN;
                     zoomedout = targetzoom == CONSTS.CAMORTSIZEZOOMOUT;
                 }
                 else
                 {
-                    // r runs from 0 to 1 over CAMZOOMDUR, and SmoothStep eases both ends. z is
-                    // left at the camera's own value.
-                    float r = zoomtimer / CONSTS.CAMZOOMDUR;
+                    // r runs from 0 to 1 over zoomdur, which is above zero here because a zero
+                    // length always takes the branch above. SmoothStep eases both ends. z is left
+                    // at the camera's own value.
+                    float r = zoomtimer / zoomdur;
                     camMain.orthographicSize = Mathf.SmoothStep(startzoom, targetzoom, r);
                     Vector3 pos = camMain.transform.position;
                     pos.x = Mathf.SmoothStep(startpos.x, targetpos.x, r);
